A service schedule entry currently only checks each field on its own: required values and maximum lengths. Nothing stops an entry from being saved with an end date earlier than its start date, an end date with no start date, a due date before the bill it belongs to, or a finished service with nobody recorded as the executor. Screens that list these entries also have no shared answer to "is this done", "is this overdue", "how long did it take" or "when is the next recurring visit due". Every consumer would have to work these out again. The entry should enforce these cross-field rules and answer these questions itself.

The entity is a plain row model. Each property except bill_no stores its value through GetValue and SetValue on the base class. Validation comes from DataAnnotations attributes placed on individual properties: Required on the key columns and on service_due_dt, service_type and status, and StringLength on the text columns. Those attributes can only look at one value at a time. Any rule that compares two fields has no home in this class. As far as I can tell, it is enforced nowhere else either.

Several of these rules follow directly from the existing comments and types. service_start_dt and service_end_dt are both nullable and not Required, and the comment explains that they stay null on an entry nobody has worked yet. That is fine. But nothing rejects an end without a start, or an end before a start. For example, an entry with service_start_dt on the 10th of March at 10:00 and service_end_dt on the 9th of March at 16:00 passes every attribute today, because each date is individually valid. After the change it produces a validation error against service_end_dt saying that the end cannot be earlier than the start.

The same applies to the due date and the bill. service_due_dt is Required, so it must be present, but it can be any date at all, including one before bill_dt. A service that falls due before the bill that created it does not make sense for a schedule. The new rule compares the two by calendar date only. A due date on the same day as the bill is still accepted, even if the times of day differ.

executed_by is a non-nullable long, and its comment says 0 means nobody has executed the entry. A completed entry is one with service_end_dt set, and it should name who did the work. Today an entry with an end date and executed_by of 0 saves without complaint. The new rule reports it against executed_by whenever an end date is present and executed_by is not positive. I use "not positive" instead of "equal to 0" so that a stray negative id is caught as well.

The natural place for these rules is IValidatableObject, which lives in System.ComponentModel.DataAnnotations. That namespace is already imported, so the rules run through the same Validator that already processes the Required and StringLength attributes. I considered custom class-level ValidationAttribute subclasses instead. Each rule would then become a separate type, and the rules would live outside the entity they describe. One Validate method that yields a ValidationResult per broken rule keeps everything next to the fields. Each result names the member or members involved, so a form can highlight the right editor.

One behaviour of the framework needs to be written down in a comment. When a caller uses Validator.TryValidateObject with all properties, the Validator calls Validate only after the property-level attributes have passed. So an entry missing its Required service_due_dt reports that error first, and the cross-field messages appear only once it is fixed. That is the standard behaviour and I keep it as it is. I also guard each rule so it never dereferences a null date. For instance, the due-date rule only runs when service_due_dt has a value, because Validate can be invoked directly without the attribute pass.

The class declaration now lists IValidatableObject next to PropertyChangedNotification. The method returns IEnumerable<ValidationResult>, so System.Collections.Generic has to be imported. I am assuming the base class does not already implement IValidatableObject with its own Validate. That probably holds, since the base seems to exist only for change notification, but it still has to be checked so the new method does not hide a base implementation.

For the scheduling questions, I deliberately write methods, not computed properties. The row is read and written by Dapper. The existing pattern for values that must not be persisted is Dapper.Editable(false). A getter-only bool or TimeSpan property added here might still be picked up as a column by the mapping, depending on how the Dapper helper enumerates properties. Methods avoid that question entirely. Nothing about the insert or update statements changes, and no stored format is touched.

IsCompleted returns true exactly when service_end_dt has a value. I do not use status for this, because status is a free-text column of up to 20 characters and I do not know which values existing rows hold. Deriving completion from a text value would quietly impose a vocabulary on stored data. IsOverdue takes the reference moment as a parameter instead of reading the clock, which keeps it deterministic for tests. It returns false for inactive entries, for completed entries, and for entries without a due date. Otherwise it compares the due date and the reference by calendar date, so an entry due today is not yet overdue.

GetServiceDuration returns the time between start and end when both are present. If the end precedes the start, it returns null instead of a negative span. The validation rule rejects such an entry anyway, but this method may be called on data that has not been validated, and a negative duration would distort any totals built from it.

GetNextDueDate is the part that gives service_frequency_days a purpose inside the entity. That property is Editable(false), so it is never saved with the row and is probably filled by whatever query joins in the item. For a recurring entry with a due date and a positive frequency, the next due date is the current due date plus that many days. Because AddDays takes a double, fractional frequencies work without conversion. For example, is_recurring true, service_due_dt 15 January 2024 and service_frequency_days 90 gives 14 April 2024, counting across the leap-year February. If the frequency was never loaded and is still 0, or the entry is not recurring, the method returns null instead of repeating the same date. I chose not to make a missing frequency a validation error. A freshly created entry, like the one the sales invoice builds with only createdOn set, would probably never have it loaded, and that would block saves for reasons the user cannot fix on that screen.

The existing comments need to stay accurate and point at the new rules. The header gains a sentence about the cross-field checks and the scheduling methods. The bill_dt, service_due_dt, service_start_dt and executed_by comments each mention the rule that now involves them. is_recurring gains a note that its follow-up date depends on service_frequency_days. The service_frequency_days comment keeps its statement about persistence and adds that GetNextDueDate reads it. The statement about the four Editable(false) properties at the end remains true, because the new members are methods.

Callers keep everything they have today. Estimation_details and Sales_invoice only declare a Service_Schedule property, and one of them constructs an instance with createdOn set. All of that still compiles and behaves identically. The one change a caller will notice is stricter validation. Entries with misordered service dates, an end without a start, a due date before the bill date, or a completion without an executor now fail where they passed before.

Tests should pin each rule in both directions. End before start yields exactly one result naming service_end_dt, and equal start and end yield none. An end with no start yields the result naming both dates. A due date one day before bill_dt fails, while the same calendar day with a later time passes. An end date with executed_by of 0 fails, and with executed_by of 5 it passes. For the helpers, tests should check: IsOverdue with a due date yesterday is true, but false once is_inactive is set or an end date exists. GetNextDueDate returns 14 April 2024 for the January example, and null with a frequency of 0 or is_recurring false. GetServiceDuration returns null when either date is missing or the order is reversed.

@@ -4,8 +4,14 @@
  * and head id and type. Most properties keep their values through the base class's GetValue and
  * SetValue, keyed by a lambda that names the property itself. The four properties at the end are
  * marked Editable(false), so they are not written back with the row.
+ *
+ * Rules that span more than one field (the order of the service dates, the due date against the
+ * bill date, and a recorded executor on completed entries) are checked through IValidatableObject.
+ * A few methods answer scheduling questions (completion, overdue, duration, next due date) without
+ * adding anything Dapper would try to map as a column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Mvvm;
 
@@ -14,7 +20,7 @@
 
 namespace Business.Data
 {
-    public class Service_Schedule : PropertyChangedNotification
+    public class Service_Schedule : PropertyChangedNotification, IValidatableObject
     {
         [Dapper.Key]
         [Required]
@@ -33,6 +39,10 @@
         [Dapper.Required]
         public long bill_no { get; set; }
 
+        /// <summary>
+        /// service_due_dt is validated against this date: a service cannot fall due on an earlier
+        /// calendar day than the bill it belongs to.
+        /// </summary>
         [Dapper.Key]
         [Required]
         public DateTime bill_dt
@@ -77,6 +87,10 @@
             set { SetValue(() => head_type, value); }
         }
 
+        /// <summary>
+        /// A recurring entry's follow-up date comes from GetNextDueDate, which also needs a positive
+        /// service_frequency_days to be loaded.
+        /// </summary>
         public Boolean is_recurring
         {
             get { return GetValue(() => is_recurring); }
@@ -86,7 +100,7 @@
         /// <summary>
         /// The nullable type lets the due date stay unset in memory. However, DataAnnotations
         /// Required reports null as a validation error, so a record must have a due date to pass
-        /// validation.
+        /// validation. The due date must also not fall on an earlier calendar day than bill_dt.
         /// </summary>
         [Required]
         public DateTime? service_due_dt
@@ -132,7 +146,8 @@
 
         /// <summary>
         /// Neither start nor end is marked Required, so both can stay null, for example on an entry
-        /// that has not been worked yet.
+        /// that has not been worked yet. Once an end date is set, a start date is required and the
+        /// end may not be earlier than the start.
         /// </summary>
         public DateTime? service_start_dt
         {
@@ -148,7 +163,7 @@
 
         /// <summary>
         /// Because this is a non-nullable long, an entry nobody has executed holds 0 rather than
-        /// null.
+        /// null. An entry with an end date must carry a positive value here to pass validation.
         /// </summary>
         public long executed_by
         {
@@ -179,8 +194,91 @@
         
         /// <summary>
         /// Like the three navigation values above, Editable(false) keeps this out of the inserts
-        /// and updates Dapper builds. Any value set here is not saved to the table.
+        /// and updates Dapper builds. Any value set here is not saved to the table. GetNextDueDate
+        /// reads it to advance the due date of a recurring entry.
         /// </summary>
         [Dapper.Editable(false)] public double service_frequency_days { get { return GetValue(() => service_frequency_days); } set { SetValue(() => service_frequency_days, value); } }
+
+        /// <summary>
+        /// An entry counts as completed once it has an end date. executed_by alone is not enough,
+        /// because it holds 0 until someone is recorded.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return service_end_dt.HasValue;
+        }
+
+        /// <summary>
+        /// Reports whether the service is past due as of the given moment, comparing calendar days
+        /// only. Inactive and completed entries are never overdue, nor is one without a due date.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (is_inactive || IsCompleted() || !service_due_dt.HasValue)
+                return false;
+
+            return service_due_dt.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Time spent on the service. Null unless both start and end are recorded and the end does
+        /// not precede the start.
+        /// </summary>
+        public TimeSpan? GetServiceDuration()
+        {
+            if (!service_start_dt.HasValue || !service_end_dt.HasValue)
+                return null;
+
+            TimeSpan duration = service_end_dt.Value - service_start_dt.Value;
+            return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+        }
+
+        /// <summary>
+        /// For a recurring entry, the date the following service falls due: the current due date
+        /// advanced by service_frequency_days. Null for one-off entries, entries without a due date,
+        /// or when no positive frequency has been loaded.
+        /// </summary>
+        public DateTime? GetNextDueDate()
+        {
+            if (!is_recurring || !service_due_dt.HasValue || service_frequency_days <= 0)
+                return null;
+
+            return service_due_dt.Value.AddDays(service_frequency_days);
+        }
+
+        /// <summary>
+        /// Cross-field rules that single-property attributes cannot express. When validating all
+        /// properties, DataAnnotations calls this only after the property-level attributes pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (service_end_dt.HasValue && !service_start_dt.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A service cannot have an end date without a start date.",
+                    new[] { "service_end_dt", "service_start_dt" });
+            }
+
+            if (service_start_dt.HasValue && service_end_dt.HasValue && service_end_dt.Value < service_start_dt.Value)
+            {
+                yield return new ValidationResult(
+                    "The service end date cannot be earlier than its start date.",
+                    new[] { "service_end_dt" });
+            }
+
+            if (service_due_dt.HasValue && service_due_dt.Value.Date < bill_dt.Date)
+            {
+                yield return new ValidationResult(
+                    "The service due date cannot be earlier than the bill date.",
+                    new[] { "service_due_dt" });
+            }
+
+            if (service_end_dt.HasValue && executed_by <= 0)
+            {
+                yield return new ValidationResult(
+                    "A completed service must record who executed it.",
+                    new[] { "executed_by" });
+            }
+        }
     }
 }
